Reading a join request from JSON can produce a request nobody wrote. Unreadable text still parses into a request for guild 0 with no message, and loading into an object that already holds a request keeps its old guild or message wherever the new JSON lacks that key, while reporting success. Loading should be all or nothing. JSON without a gsn should be refused, with a warning and the object left unchanged, and parsing should then give null. A missing msg should mean no message. Complete requests must load as they do today.

The trouble starts in the two Parse methods. Both create a fresh ReqJoinGuild, call Load on it and return it without looking at what Load answers. The comment above the string version says so openly: the object comes back even when the text is malformed, with the fields at 0 and null. A caller therefore receives something that looks like a real request to join guild 0, and nothing on it says that reading failed.

The second half of the trouble is in the loop that fills the fields. It walks the properties of the JObject and assigns gsn or msg directly when it meets the matching name. A key that is absent simply never reaches its case, so the field keeps whatever it held before. On a fresh object that means 0 or null. On an object that already carries a request it means a blend of two requests, and the method still returns true.

Two inputs make this concrete. Take the truncated text {"gsn":12,"msg and pass it to Parse. At present the result is a non-null object with gsn 0 and msg null; with the new lines Load answers false and Parse gives null. Now take an object holding gsn 7 and msg "hello" and load {"gsn":12} into it. At present it ends up with gsn 12 and msg "hello", so the greeting meant for guild 7 travels to guild 12. Afterwards it holds gsn 12 and msg null.

The two keys do not deserve the same treatment. The gsn says which guild is to be joined, and without it there is no request at all, so its absence has to be a failure. A message is an accompaniment, and null is already the value it has on an object that was never given one, so a missing msg can honestly become null. Loading {"msg":"hi"} into that same object with gsn 7 currently gives gsn 7 with msg "hi" and true; it now gives false and leaves 7 and "hello" in place.

The obvious smaller remedy is to call Clear at the top of Load. That would stop the blending, but it would also wipe a good request whenever the incoming JSON turned out to be unusable, and JSON without a gsn would still count as a success for guild 0. I would rather decide first whether the input is acceptable, read both values into locals, and only then assign the two fields. If a conversion in JsonClassUtil throws, which I have not checked, the exception still reaches the caller as it would now, but the object is no longer left half written.

Because the method now has to know whether a key was there, the loop stops being a good fit. It could carry a flag set inside the gsn case, but looking up json["gsn"] and json["msg"] says the same thing directly: the indexer gives null for an absent property and the token otherwise. Keys other than these two are ignored by the loop today and are equally ignored by the lookups. The name match is exact in both forms, so a differently cased key is not picked up in either.

One distinction needs care. An explicit JSON null is not a missing key: the lookup returns a token for it, and that token goes to the same JsonClassUtil conversion as before. So {"gsn":null} is treated exactly as the conversion treats it now, and I leave that alone. An explicit gsn of 0 also still loads, since only the absence of the key is refused. Text written by Store probably always carries both keys, so saved requests should read back unchanged, though that is worth confirming in a round-trip test.

For Parse the natural failure value is null. The JObject version already returns null when it is handed null, and the string version has a null return just above the lines in question, so anyone calling Parse already has to allow for it. Any caller that relied on getting an empty object from bad text will notice the difference, and that is the point of the fix. The guild popup builds its request with the two-argument constructor and receives it again in its join callback, and the callback signatures stay compatible.

The refusal of a missing gsn gets its own warning in the same form as the existing one for a null JObject, naming the class and the method. Without it a false from Load would be hard to tell apart from other failures in the log. The comment in Parse about returning the object for malformed text stops being true and has to be rewritten, and the rule about which key is required belongs on both Load methods.

Tests should pin down the complete case first, including extra keys and reversed key order, with gsn and msg arriving as given. Then come the malformed text giving null from Parse, a JObject without gsn giving null from Parse, and the two reuse cases above, checking the returned bool together with both fields. A case with gsn 0 present should confirm that it is accepted.

@@ -69,10 +69,13 @@
 				return null;
 			}
 
-			// Returned even when the text is malformed; the fields then keep their cleared values
-			// of 0 and null.
+			// Also null when Load refuses the text, so that malformed text is not taken for a
+			// request to join guild 0.
 			ReqJoinGuild newObject = new ReqJoinGuild();
-			newObject.Load(jsonText);
+			if(false == newObject.Load(jsonText))
+			{
+				return null;
+			}
 
 			return newObject;
 		}
@@ -82,7 +85,10 @@
 			if(null == json) {	return null; }
 
 			ReqJoinGuild newObject = new ReqJoinGuild();
-			newObject.Load(json);
+			if(false == newObject.Load(json))
+			{
+				return null;
+			}
 
 			return newObject;
 		}
@@ -99,6 +105,8 @@
 
 		/*
 		 * Load The Class object from the string made by Store function
+		 * Returns false, with gsn and msg left as they were, when the text holds no
+		 * usable request.
 		 */
 		public bool Load(string jsonText)
 		{
@@ -127,6 +135,11 @@
 			return Load(json);
 		}
 
+		/*
+		 * Load The Class object from the JObject
+		 * "gsn" is required : without it false is returned and no field is changed.
+		 * "msg" may be missing, and is then null. Other keys are ignored.
+		 */
 		public bool Load(JObject json)
 		{
 			// 내용 검사
@@ -136,30 +149,25 @@
 				return false;
 			}
 
+			// A request that names no guild is not a request.
+			JToken gsnToken = json["gsn"];
+			if(null == gsnToken)
+			{
+				Debug.LogWarning(ClassName + ".Load : Cannot load JObject without gsn!");
+				return false;
+			}
+
 			// 2. 멤버 변수 각각에 대한 처리
-			for(JToken jt = json.First; jt != null; jt = jt.Next)
-			{
-				// Only "gsn" and "msg" are read; other keys are ignored and missing ones keep
-				// their prior values.
-				if(true == (jt is JProperty))
-				{
-					JProperty jp = jt as JProperty;
-					string name = jp.Name;
-					JToken val = jp.Value;
-
-					switch(name)
-					{
-						case "gsn":
-							// 일반 값(문자열->정수)
-							gsn = JsonClassUtil.ToInteger(val);
-							break;
-						case "msg":
-							// 일반 값(문자열->문자열)
-							msg = JsonClassUtil.ToString(val);
-							break;
-					}
-				}
-			}
+			// Both values are read before either field is set, so the object never holds
+			// parts of two requests.
+			// 일반 값(문자열->정수)
+			int newGsn = JsonClassUtil.ToInteger(gsnToken);
+			// 일반 값(문자열->문자열)
+			JToken msgToken = json["msg"];
+			string newMsg = (msgToken != null) ? JsonClassUtil.ToString(msgToken) : null;
+
+			gsn = newGsn;
+			msg = newMsg;
 
 			return true;
 		}
